A poly loop with only one or two usable points passes validation today, although it cannot enclose any area, so degenerate geometry survives. Such loops should be rejected like empty ones, and the warning, for empty loops too, should state how many points were found and how many are needed.

After the points of a loop are copied into adjustedPolyLoop, the only check on the result is whether CartesianPoints.Count equals zero. That catches a loop with nothing in it, but one or two points count as good enough. A single point is a position and two points are a line; neither bounds a face. Whatever later treats the loop as a polygon probably gets something with no area and no defined plane, and nothing in the log explains why.

I raise the existing threshold instead of adding a second check beside it. An empty loop and a two-point loop fail for the same reason, so one condition, one severity and one message cover both. The limit becomes a named constant, since a bare 3 in the condition would not explain itself. The warning has to change with it: saying the loop has no valid points would be false when it has two. The new text gives the count and the minimum, followed by the same line number and position. This also rewords the warning for empty loops, which matters to anyone matching on the old text.

Take a loop with points (0,0,0) and (5,0,0). At present the count is 2, the comparison with zero is false, and the loop goes through without a warning. With the new condition 2 is below 3, so the loop is rejected and the warning reports 2 valid points where at least 3 are needed. A triangle has a count of 3, which is not below 3, so it passes as before. An empty loop is rejected either way.

The check looks at the rebuilt loop, so a triangle that loses a point to validation should fall to two and be rejected. That rests on AddCartesianPoint ignoring null, which it probably does but which still has to be checked. Parents that rely on such a loop may now be dropped as well, which is the intended effect. I count points only: three collinear points, or a repeated point, still pass. Tests should pin down loops of zero, two and three points, plus a three-point loop with one invalid point.

@@ -14,6 +14,12 @@
 {
 	internal class ElementValidator
 	{
+		/// <summary>
+		/// Fewest valid points a poly loop must have; with one or two points it is only a position
+		/// or a line and encloses no area.
+		/// </summary>
+		private const int MinimumPolyLoopPoints = 3;
+
 		private readonly Logger logger;
 		/// <summary>
 		/// Space IDs named as adjacent by surfaces that were kept; a space in this set is kept even
@@ -342,13 +348,15 @@
 				adjustedPolyLoop.AddCartesianPoint(validatedCartesianPoint);
 			}
 
-			// A loop whose rebuilt point list is empty is rejected, even if none of its points was
-			// two-dimensional.
-			if (adjustedPolyLoop.CartesianPoints.Count == 0)
+			// A loop whose rebuilt point list is too short to enclose an area is rejected, even if
+			// none of its points was two-dimensional. Only the number of points is checked, so
+			// collinear or repeated points are not detected here.
+			var pointCount = adjustedPolyLoop.CartesianPoints.Count;
+			if (pointCount < MinimumPolyLoopPoints)
 			{
 				logger.Log(
 					polyLoop,
-					$"Poly loop doesn't have any valid cartesian points. Line number: {polyLoop.LinePosition.LineNumber}, Line position: {polyLoop.LinePosition.PositionNumber}",
+					$"Poly loop has {pointCount} valid cartesian points, but needs at least {MinimumPolyLoopPoints}. Line number: {polyLoop.LinePosition.LineNumber}, Line position: {polyLoop.LinePosition.PositionNumber}",
 					Logger.ProcessingStages.PostValidation,
 					Logger.Severity.Warning);
 
